Building a place from the service's XML searches the same element over and over: every field starts its own search from the first child, and country is searched for twice. This happens for each status that carries a place and for every place in a geo result, and again for each enclosing place, so long result sets pay for it many times. Make reading a fully populated place cost roughly in proportion to its number of children. The resulting values must stay exactly as they are, including for missing, empty, repeated or namespaced elements.

CreatePlace fills its object with eleven separate lookups on the same element. Seven go through XTwitterElement.GetString, and four call Element directly, for country, bounding_box, geometry and contained_within. Element has no index behind it: it walks the child list from the start until a name matches, and it first turns the string into an XName through a table lookup. Country is searched for twice, once for its code attribute and once for its text.

This sits on a path that runs often. A status builds a Place whenever its place element has child elements, and the geo request builds one for each place it receives. The method also calls itself for contained_within, so a neighbourhood inside a city inside a country repeats the whole set of searches at each level.

Take a place whose children come in the order id, name, full_name, place_type, url, country, bounding_box, geometry, polylines, contained_within, all with content. The four direct lookups visit 6, 7, 8 and 10 children, which is 31. The seven text lookups visit at least another 30 between them, assuming GetString searches only once per call. That is about 61 visits for ten children. With one loop over Elements() it is ten visits, and each child goes to its local variable through a switch on the local name.

I considered other shapes. A dictionary of children by name would also need one walk, but it allocates a table for every place, nested ones included, to serve ten fixed names. Building the bounding box, geometry and enclosing place only when first read would save more for callers that want just the name. However, it would keep the XML alive inside the object and move any parse failure from CreatePlace to a property read, which callers would notice. Plain locals filled in one loop carry neither cost.

Two properties of Element have to survive. It returns the first match, so each case assigns with the null-coalescing form, and a second element of the same name is ignored. With a name of A followed by a name of B, a plain assignment would leave B in the local; the first-wins form leaves A, which is what a search from the start finds. The second property is namespaces: Element("name") matches only an element in no namespace, whereas LocalName drops that distinction. The loop therefore skips any child whose namespace is not XNamespace.None, so a prefixed name element cannot take the place of the plain one.

The text fields need more care, because the value for a missing or empty element is decided by XTwitterElement.GetString, and I do not want to copy that rule here. A small helper, GetText, returns the text of the child already found when it is not empty and otherwise asks GetString exactly as today. For an empty polylines element the helper sees an empty string and calls GetString(place, "polylines"), so the caller gets the same result as now. A place with no url goes the same way.

That leaves one assumption: for an element with content, GetString probably returns the element's Value unchanged. If it trims or otherwise alters the text, the helper would have to do the same, so that still has to be checked before this goes in. The fallback also has a price. Each missing or empty text field still costs its own search, so a sparse place gains less than a full one. I accept that, since the alternative is guessing the default here.

The other fields change only in where their element comes from. The code attribute is read from the country local under the same null test. The two geometry calls still receive either the first matching element or null, as Element gives them, and the recursive call still returns null when contained_within is absent. Everything is still evaluated inside the one object initializer in the same order, so a failure in geometry parsing surfaces from the same call.

The signature and every property stay as they are, so existing callers compile unchanged. The summary comment gains a sentence saying that the children are read in one pass and that the first element counts where a name repeats, because that rule now rests on this loop and a later edit to the switch could easily break it.

Tests should pin the results and leave speed aside. One should build a full place with an enclosing place and check every field at both levels. Others should cover a missing url, an empty polylines, a repeated name, a namespaced name placed before the plain one, children in a shuffled order, and an unknown child that has to be ignored. Running the same cases against the present code first would also settle the question about GetString.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Builds a place from the service's XML: id, name, full_name, place_type, url,
         /// country (with a code attribute), bounding_box and geometry (georss shapes), polylines
-        /// and contained_within (a place of the same form)
+        /// and contained_within (a place of the same form). The children are read in one pass;
+        /// where a name repeats, the first element counts
         /// </summary>
         /// <param name="place">The place element</param>
         /// <returns>The place, or null when the element is missing</returns>
@@ -23,22 +24,68 @@
                 return null;
             }
 
-            XElement country = place.Element("country");
+            XElement id = null;
+            XElement name = null;
+            XElement fullName = null;
+            XElement placeType = null;
+            XElement url = null;
+            XElement country = null;
+            XElement boundingBox = null;
+            XElement geometry = null;
+            XElement polyLines = null;
+            XElement containedWithin = null;
+
+            foreach (XElement child in place.Elements())
+            {
+                // the fields of a place are in no namespace
+                if (child.Name.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+
+                switch (child.Name.LocalName)
+                {
+                    case "id": id = id ?? child; break;
+                    case "name": name = name ?? child; break;
+                    case "full_name": fullName = fullName ?? child; break;
+                    case "place_type": placeType = placeType ?? child; break;
+                    case "url": url = url ?? child; break;
+                    case "country": country = country ?? child; break;
+                    case "bounding_box": boundingBox = boundingBox ?? child; break;
+                    case "geometry": geometry = geometry ?? child; break;
+                    case "polylines": polyLines = polyLines ?? child; break;
+                    case "contained_within": containedWithin = containedWithin ?? child; break;
+                }
+            }
 
             return new Place
             {
-                ID = XTwitterElement.GetString(place, "id"),
-                Name = XTwitterElement.GetString(place, "name"),
-                FullName = XTwitterElement.GetString(place, "full_name"),
-                PlaceType = XTwitterElement.GetString(place, "place_type"),
-                Url = XTwitterElement.GetString(place, "url"),
-                Country = XTwitterElement.GetString(place, "country"),
+                ID = GetText(place, id, "id"),
+                Name = GetText(place, name, "name"),
+                FullName = GetText(place, fullName, "full_name"),
+                PlaceType = GetText(place, placeType, "place_type"),
+                Url = GetText(place, url, "url"),
+                Country = GetText(place, country, "country"),
                 CountryCode = country == null ? null : (string)country.Attribute("code"),
-                BoundingBox = new Geometry().CreateGeometry(place.Element("bounding_box")),
-                Geometry = new Geometry().CreateGeometry(place.Element("geometry")),
-                PolyLines = XTwitterElement.GetString(place, "polylines"),
-                ContainedWithin = CreatePlace(place.Element("contained_within"))
+                BoundingBox = new Geometry().CreateGeometry(boundingBox),
+                Geometry = new Geometry().CreateGeometry(geometry),
+                PolyLines = GetText(place, polyLines, "polylines"),
+                ContainedWithin = CreatePlace(containedWithin)
             };
+        }
+
+        /// <summary>
+        /// Text of a child that was already found; a missing or empty one is left to XTwitterElement
+        /// </summary>
+        /// <param name="place">The place element</param>
+        /// <param name="child">The child found under that name, or null</param>
+        /// <param name="name">The child's name</param>
+        /// <returns>The text of the child</returns>
+        private static string GetText(XElement place, XElement child, string name)
+        {
+            string text = child == null ? null : child.Value;
+
+            return string.IsNullOrEmpty(text) ? XTwitterElement.GetString(place, name) : text;
         }
 
         /// <summary>
